When these SDK tests fail, the failures say little. A tween that stops short reports only the actual vector, not the expected one. A renamed or missing wrapper type or method surfaces as a bare null reference. Failures should name what was expected and what is missing.

The `Near` helper passes only `actual.ToString()` as the assertion message. When a tween position is off, the output shows where the object ended up but not where it should be, and not by how much. The tween test calls `Near` five times with different targets, so the reader has to work out which call failed before the numbers mean anything. The capture test has a similar weakness. `type` comes from `Assembly.GetType`, which returns null when the name does not resolve. `Call` then does `type.GetMethod(...).Invoke(...)` in one expression. A wrong type name or a method that is missing, renamed or made public all end in a `NullReferenceException` that names neither the type nor the method.

For `Near`, I compute the distance once and put the expected vector, the actual vector and their distance into the message. The check itself stays `distance < 0.001f`, so nothing gets looser. For the reflection helper, I check `type` right after the lookup. I also turn `Call` into a block body that asserts the `MethodInfo` is non-null before invoking it, with a message naming `type.FullName` and the method. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. I could also unwrap the `TargetInvocationException` that `Invoke` throws, but that is a further change. It does not serve the missing-member case, which is the one that currently gives nothing useful.

The comment above `Call` still holds. I add a clause saying a missing method now fails by name. All methods called today are found as before, so `FromPointer`, `GetStatus`, `RequestSucceeded` and `GetData` behave the same and every existing check stays.

Two examples. If `cubeA` ends at (0, 0.9, 0) instead of (0, 1, 0), the current message is just the actual vector. The new message reads "expected" with (0, 1, 0), "but was" with (0, 0.9, 0), and roughly 0.1 apart. If `GetStatus` is renamed, `Call(ok, "GetStatus")` currently throws a null reference from inside the local function. With the change it fails with "GooglePlayGames.Native.PInvoke.GetCaptureCapabilitiesResponse has no non-public method GetStatus".

@@ -23,7 +23,14 @@
     /// </summary>
     static void Step(int n) { for (int i = 0; i < n; i++) Frames.Step(0.25f); }
 
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, actual.ToString());
+    /// <summary>
+    /// Fails with both vectors and their distance, so a tween that stops short shows how far off it is.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance < 0.001f, $"expected {expected} but was {actual}, {distance} apart");
+    }
 
     [Fact]
     public void TweensMoveYoyoAndPlayASequenceOfFourLoops()
@@ -52,10 +59,15 @@
     {
         Frames.Reset();
         Type type = typeof(Basics).Assembly.GetType("GooglePlayGames.Native.PInvoke.GetCaptureCapabilitiesResponse");
+        Assert.True(type != null, "GetCaptureCapabilitiesResponse is not in the game assembly");
         // Invokes a non-public static or instance method of the wrapper by name; on is null for
-        // static methods.
-        object Call(object on, string name, params object[] args) =>
-            type.GetMethod(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).Invoke(on, args);
+        // static methods. A missing method fails by name rather than with a null reference.
+        object Call(object on, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{type.FullName} has no non-public method {name}");
+            return method.Invoke(on, args);
+        }
         // A zero pointer wraps to null.
         Assert.Null(Call(null, "FromPointer", IntPtr.Zero));
         IntPtr valid = VideoManager.AddCaptureCapabilitiesResponse(Status.VALID, new IntPtr(7));
